The helpers in IOUtils carry some needless clutter. StringToStream has a fallback after GetBytes that can never be reached. DecodeHexString has two catch blocks that do the same thing. GetUniqueFileName builds a new compiled regex on every pass through its loop, and it formats the candidate name in two near-identical ways. This makes the code harder to read than its job needs, and it hides what each helper really does. I want these helpers simplified so that each rule is stated once. Every result, including what SSID encoding and decoding return, must stay exactly as it is now.

StringToStream returns a MemoryStream over `(encoding ?? Encoding.UTF8).GetBytes(str)`, then applies `?? Encoding.UTF8.GetBytes(str)` to that result. Encoding.GetBytes never returns null. It either gives an array or throws, for example on a null string. The second branch is dead code. It also suggests to a reader that some encodings might yield null, which is false. Dropping the trailing coalesce leaves the behaviour untouched: the same bytes, position zero, and the same exception for a null string. The comment above it says nothing of a fallback, only that the stream wraps the encoded bytes at position zero and that a null encoding means UTF-8, so it stays true.

DecodeHexString wraps the hex loop in a try and has two catches, one for FormatException and one for ArgumentException, and both return hexString. FormatException does not derive from ArgumentException, so I cannot just catch the base type without widening what gets swallowed. Catching Exception outright would also hide things like OutOfMemoryException. The cleanest single handler is a filtered catch: `catch (Exception ex) when (ex is FormatException || ex is ArgumentException)`. The file already uses string interpolation, so C# 6 filters are available. Any other exception still propagates exactly as before. The comment inside the loop talks about "the catch blocks below". I reword it to "the catch below" so it stays accurate.

GetUniqueFileName is where the real awkwardness sits. Inside the `while (fileList.Contains(fileFullName))` loop, every pass constructs `new Regex(..., RegexOptions.Compiled)`. Compiling a regex is the expensive option. Doing it once per candidate throws that work away each time, and the pattern text has nothing to do with the loop state. A private static readonly field holding the same pattern and options states the rule once, next to a comment that explains it. The comment about the pattern inside the loop then collapses into the one above the field. Because the field is private, no caller is affected.

The same loop also has two branches that differ only in the counter. One writes `$"{name} ({fileCounter}){extension}"` after incrementing a parsed number. The other writes `name + " (2)" + extension`. Those are one formula with a counter that defaults to 2. I start fileCounter at 2, parse into a separate local, and on success set fileCounter to that value plus one. Then I build the candidate with the single interpolated form. I keep the parse in a separately declared int rather than `out var`, so the language level the file needs does not change. I also read the group through `match.Groups["number"].Value`, which returns the same text as `match.Result("${number}")` without going through a substitution string.

I considered leaving the regex local and only merging the branches. That would keep the most obvious waste in the method. I also considered skipping the regex entirely and tracking the counter in a plain int across iterations. That would change how a name like "a (7).txt", passed in directly, is treated, so I keep the regex-driven logic as it is.

Take "a.txt" with the list {"a.txt", "a (2).txt"}. Today the first pass finds no bracketed number in "a.txt" and takes the else branch, giving "a (2).txt". The second pass matches "(2).txt", parses 2 and gives "a (3).txt", which is free. With the new lines the first pass leaves fileCounter at 2 and builds "a (2).txt". The second pass parses 2, sets fileCounter to 3 and builds "a (3).txt". Both versions give the same sequence and the same result. A name with no duplicate in the list never enters the loop in either version and comes back unchanged. For ".gitignore" the swap still makes the name ".gitignore", so a duplicate becomes ".gitignore (2)" in both versions.

For the hex side, "4869" still decodes to "Hi". "zz" still comes back as "zz" through the single filtered catch. EncodeHexString is untouched, so SSIDs encoded for the device and decoded for display keep their current round trip. The one overflow corner, a parsed int.MaxValue, wraps the same way whether it is incremented in place or by adding one, since the code is unchecked in both forms.

Tests should pin down the GetUniqueFileName sequence for a plain file and for an already numbered list. They should also cover a dot-leading name and a name ending in a dot. For DecodeHexString, they should check that valid hex decodes, that an odd trailing character is ignored, and that non-hex input comes back unchanged. For StringToStream, they should check that the stream holds the UTF-8 bytes at position zero when no encoding is given.

@@ -16,11 +16,16 @@
 {
     public static class IOUtils
     {
+        // Matches a bracketed number at the end of a file name, optionally followed by a dot and
+        // extension, as in "(2).txt". Built once because GetUniqueFileName may test many candidates.
+        private static readonly Regex BracketedCounterRegex =
+            new Regex(@"\((?<number>\d+)\)(\.\w*)?$", RegexOptions.Compiled);
+
         public static Stream StringToStream(string str, Encoding encoding = null)
         {
             // The stream wraps the encoded bytes and starts at position zero, ready to read; a
             // null encoding means UTF-8.
-            return new MemoryStream((encoding ?? Encoding.UTF8).GetBytes(str) ?? Encoding.UTF8.GetBytes(str));
+            return new MemoryStream((encoding ?? Encoding.UTF8).GetBytes(str));
         }
 
         public static string GetAssemblyPath()
@@ -59,17 +64,13 @@
                 for (int i = 0; i < bytes.Length; i++)
                 {
                     // A pair that is not hex, such as "zz", makes Convert.ToByte throw, which
-                    // sends the whole input back unchanged through the catch blocks below.
+                    // sends the whole input back unchanged through the catch below.
                     bytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
                 }
 
                 return Encoding.UTF8.GetString(bytes);
             }
-            catch (FormatException)
-            {
-                return hexString;
-            }
-            catch (ArgumentException)
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
             {
                 return hexString;
             }
@@ -107,28 +108,21 @@
             while (fileList.Contains(fileFullName))
             {
                 // Look for number in brackets just before extension
-                Regex regex = new Regex(@"\((?<number>\d+)\)(\.\w*)?$", RegexOptions.Compiled);
-                // The pattern matches a bracketed number at the end, optionally followed by a dot
-                // and extension, as in "(2).txt".
-                Match match = regex.Match(fileFullName);
+                Match match = BracketedCounterRegex.Match(fileFullName);
 
-                int fileCounter;
                 // A candidate already ending in (n) moves on to n+1; any other duplicate starts at
                 // 2.
-                if (match.Success && int.TryParse(match.Result("${number}"), out fileCounter))
+                int fileCounter = 2;
+                int existingCounter;
+                if (match.Success && int.TryParse(match.Groups["number"].Value, out existingCounter))
                 {
                     // Second or later name duplicate - increment existing number
-                    fileCounter++;
+                    fileCounter = existingCounter + 1;
+                }
 
-                    // name and extension come from the original name, so only the counter
-                    // changes between iterations.
-                    fileFullName = $"{name} ({fileCounter}){extension}";
-                }
-                else
-                {
-                    // First name duplicate
-                    fileFullName = name + " (2)" + extension;
-                }
+                // name and extension come from the original name, so only the counter changes
+                // between iterations.
+                fileFullName = $"{name} ({fileCounter}){extension}";
             }
 
             return fileFullName;
